A thread that reads shared data under TsLocksClass and finds that it must change something has no good way forward. Asking for the write lock while holding a read lock throws "read write lock collision", and releasing first lets other threads write unnoticed, so the decision may rest on stale data. I want a supported way to go from a held read lock to the write lock and back. It must tell the caller whether another thread was granted the write lock during the wait. The existing lock and release calls, including that collision error, must keep behaving as they do today.

WriteLock tests IsReaderLockHeld first and throws an ApplicationException with the text "read write lock collision" when the calling thread has a read lock. That check is right: without it, the thread would wait on its own read lock until nMsTimeout, 1000 ms, runs out. But it is only a refusal. The class offers a read lock and a write lock, and says nothing about how a thread gets from one to the other.

The need arises with any read-then-decide sequence. A thread takes the read lock, looks at something, and finds that it has to be changed. Its one option today is to call ReadRelease and then WriteLock. Between those two calls another thread can write, and nothing tells the first thread that this has happened. A careful caller rereads everything every time; a less careful one overwrites somebody else's change. CommandMessagingFifo hands out its TsLocksClass through the TsFifoLock property, so code outside the fifo can probably run into this as well.

ReaderWriterLock already has the pieces. UpgradeToWriterLock takes a timeout and returns a LockCookie, DowngradeFromWriterLock takes that cookie and restores the earlier state, and WriterSeqNum together with AnyWritersSince tells whether a writer was let in. I wrap these as UpgradeLock and DowngradeLock, next to the read and write pairs, and reuse nMsTimeout so that an upgrade waits no longer for the write lock than a plain WriteLock does.

The tempting alternative is to let WriteLock upgrade silently when a read lock is held. I decide against it for two reasons. UpgradeToWriterLock gives up the thread's read locks while it queues, so the data can change under a caller who believes that it is still protected. The present exception makes that visible, and a silent upgrade would hide it. Also, WriteRelease takes no argument, so the cookie would have to be kept per thread somewhere, on a lock that several instances may share. An explicit pair keeps the cookie with the caller and leaves WriteLock alone.

The caller has to learn about intervening writers, so UpgradeLock has an out parameter, bChanged. I read WriterSeqNum while the read lock is still held, because no writer can be granted the lock at that point and the number matches the data the caller has seen. After the upgrade I ask AnyWritersSince with that number. It makes allowance for the write lock the calling thread itself now holds, so an uncontested upgrade does not report a change.

Take a thread A that holds one read lock and sees an empty slot it wants to fill, with the writer sequence number at 4. Under the present lines, calling WriteLock throws the collision exception immediately. With UpgradeLock and no competitor, A gets the write lock, the number becomes 5, and bChanged is false, so A can fill the slot at once. If thread B is queued for the write lock ahead of A, B's grant makes it 5 and A's makes it 6; bChanged is then true, and A knows that it must look at the slot again before writing. Two readers upgrading at the same moment do not block each other for good, since each gives up its read lock while queuing; the second one simply sees true.

The timeout case deserves care. When UpgradeToWriterLock cannot get the write lock in time, it takes the read lock back before it throws, so the caller still owes a ReadRelease and must not call DowngradeLock. Taking the read lock back can itself wait for another writer, so the exception may arrive later than the 1000 ms. The out value is not available then, and other threads may have written in the meantime. I put the regained read lock and the possible writes into the comment on UpgradeLock, because a caller who catches the exception and carries on with old values would be wrong.

Calling UpgradeLock without a read lock is a mistake in the caller. The framework would accept it and just acquire the write lock, but then there is no read state to return to. I throw an ApplicationException at once, in the same manner as the collision check. A thread that already has the write lock gets the same refusal, which is acceptable because it needs no upgrade. Nested read locks are all given up by the upgrade and all restored by the downgrade, so outer code on the same thread can also see changed data; the comment says that all of them are affected.

The pairing rule needs spelling out too. Calling WriteRelease on an upgraded lock would drop the write lock without restoring the read lock, and the later ReadRelease would fail. So the comments on the class, on WriteRelease and on DowngradeLock name the right partner. LockedSet sets its variable under a write lock, so it should nest inside an upgraded lock, and its comment now points a reading thread to the upgrade first.

Tests should pin down that WriteLock under a read lock still throws with the same text, that an uncontested upgrade reports false, and that one which waits behind a writer reports true. They should also check that after DowngradeLock another thread can read but not write until ReadRelease, that two nested read locks still need two releases after the round trip, that a timed-out upgrade leaves the read lock held, and that UpgradeLock without a read lock throws at once.

@@ -7,15 +7,16 @@
 {
     /// <summary>
     /// Wraps a ReaderWriterLock that several instances may share. Each acquire must be matched by
-    /// the release of the same kind on the same thread. A wait longer than nMsTimeout (1000 ms)
-    /// makes the lock throw ApplicationException.
+    /// the release of the same kind on the same thread. A thread that holds a read lock and has to
+    /// write calls UpgradeLock, and goes back to reading with DowngradeLock. A wait longer than
+    /// nMsTimeout (1000 ms) makes the lock throw ApplicationException.
     /// </summary>
     public class TsLocksClass
     {
         /** @brief Synch object for  thread-safe locking.   */
         protected ReaderWriterLock m_ReadWriteLock;
 
-        /** @brief Timeout in ms for acquiring locks.   */
+        /** @brief Timeout in ms for acquiring and upgrading locks.   */
         protected int nMsTimeout = 1000;
 
         /** @brief Constructor setting the RW lock used for thread safety   */
@@ -30,7 +31,8 @@
         public void WriteLock()
         {
             // AcquireWriterLock on a thread that already holds a reader lock would wait on itself
-            // until the timeout, so this fails at once.
+            // until the timeout, so this fails at once. Such a thread has to call UpgradeLock, which
+            // also tells it whether the data it has read may be out of date.
             if (m_ReadWriteLock.IsReaderLockHeld)
             {
                 throw new ApplicationException("read write lock collision");
@@ -39,7 +41,7 @@
             m_ReadWriteLock.AcquireWriterLock(nMsTimeout);
         }
 
-        /** @brief release a held write lock   */
+        /** @brief release a held write lock. One gained by UpgradeLock needs DowngradeLock instead.   */
         public void WriteRelease()
         {
             m_ReadWriteLock.ReleaseWriterLock();
@@ -58,6 +60,45 @@
         }
 
         /**
+         * Turns the read lock held by this thread into the write lock. All read locks of this
+         * thread are given up while it waits, so other threads may write before it gets its turn.
+         * If the wait times out, the read locks are held again when the exception is thrown, but
+         * other threads may have written by then as well.
+         *
+         * @param  bChanged True if another thread was granted the write lock during the wait, so
+         *                  that anything read before the call has to be read again.
+         * @return Cookie to hand to DowngradeLock on the same thread.
+         */
+        public LockCookie UpgradeLock(out bool bChanged)
+        {
+            // Without a read lock there is nothing DowngradeLock could go back to.
+            if (!m_ReadWriteLock.IsReaderLockHeld)
+            {
+                throw new ApplicationException("no read lock to upgrade");
+            }
+
+            // Taken while the read lock still keeps writers out, so it matches the data read so far.
+            int nSeqNum = m_ReadWriteLock.WriterSeqNum;
+            LockCookie Cookie = m_ReadWriteLock.UpgradeToWriterLock(nMsTimeout);
+
+            // Leaves out the write lock that this thread was just granted.
+            bChanged = m_ReadWriteLock.AnyWritersSince(nSeqNum);
+
+            return Cookie;
+        }
+
+        /**
+         * Gives up the write lock gained by UpgradeLock and restores the read locks held before it.
+         * No other thread can write in between. Each restored read lock still needs its ReadRelease.
+         *
+         * @param  Cookie The cookie returned by UpgradeLock.
+         */
+        public void DowngradeLock(ref LockCookie Cookie)
+        {
+            m_ReadWriteLock.DowngradeFromWriterLock(ref Cookie);
+        }
+
+        /**
          * Returns the referenced object, read under a read lock.
          *
          * @param ObjIn Reference in memory to be returned under the lock.
@@ -73,7 +114,8 @@
         }
 
         /**
-         * Sets the referenced variable to the given value under a write lock.
+         * Sets the referenced variable to the given value under a write lock. A thread that holds a
+         * read lock has to call UpgradeLock first.
          *
          * @param  var The reference to the variable
          * @param  val The value we which to store
